Review links are misread when their parts are escaped or loosely written. `ServiceName` and `CommandName` hand back the raw path text, so a service called "My Team" comes out as "My%20Team". A doubled slash in the path yields an empty command, or an empty service with the service name taken for the command. A query value that itself contains '=' is silently replaced by an empty string.

Service and command names should come back readable, empty path segments should not count, and a query value should keep everything after its first '='. Values from `GetParameters` stay escaped, and ordinary links must read as they do today.

I start with the path. Both `CommandName` and `ServiceName` read `uri.Segments` directly, by position: the service is the segment at index 1, and the command is the last segment, provided there are more than two segments or the text is "comment". Each strips trailing slashes and does nothing else. That works only when every segment after the root holds a name and no name needs escaping, and neither is guaranteed for a link that someone types or a tool assembles.

The first fault is escaping. `Uri.Segments` gives the path in its escaped form, so for devartreview://host/My%20Team/open the segments are "/", "My%20Team/" and "open". Today `ServiceName` returns "My%20Team" and `CommandName` returns "open". A caller that compares the service with a configured name, or shows it to a user, wants "My Team". Unescaping belongs in these accessors, because their purpose is to give a name and not a piece of URI syntax.

The second fault is positional. A doubled slash produces a segment that is only "/", and trimming it leaves an empty string. For devartreview://host/team// the segments are "/", "team/" and "/". There are three of them, so `CommandName` takes the last one and returns an empty string, although the method clearly means to fall back to "comment" when no command is given. For devartreview://host//team the segment at index 1 is the empty one, so `ServiceName` returns an empty string while `CommandName` returns "team". The service name ends up in the role of the command.

The third fault is in the query. `GetParameters` splits each pair on every '=' and keeps the value only when exactly two pieces result. For ?project=a=b the split gives "project", "a" and "b", so PROJECT is stored with an empty value. The comment above the block describes this rule, so it is a known behaviour, but it is a poor one: an '=' is legal inside a query value, and the text is lost without any sign. Only the first '=' separates the key from the value.

All three come from one cause, which is that the code assumes a link is written in its plainest form. I treat them as one correction. For the path I want a single private helper, `GetPathNames`, which returns the names after the root in order, without slashes, without empties and unescaped. Both accessors then ask about names instead of segments, and they cannot disagree about which position is which.

I could instead unescape and skip empties separately inside each accessor. That would repeat the same loop with the search running from opposite ends, and the count check in `CommandName` would still need the number of real names. Splitting `uri.AbsolutePath` by hand is another option, but `Segments` already does that work and the present code relies on it, so I stay with it.

The helper starts at index 1. The present code never takes a service from index 0, and it counts that segment as the root when it decides whether a command is present. Keeping that offset means the old condition of more than two segments becomes more than one name, and the old condition of at least two segments becomes at least one name. For links without empty segments or escapes the answers are the same: /team gives the service "team" and the command "comment", /comment gives an empty service and the command "comment", and /team/open gives "team" and "open".

Order matters inside the helper. The slash has to be trimmed before unescaping, because a name that ends in an escaped slash would otherwise lose a character that belongs to it. With that order /a%2F/open gives the service "a/". The comparison with "comment" then runs on the unescaped name in both accessors, so they agree on when a segment is that word.

For the query I look for the first '=' with `IndexOf` and cut there. Without an '=', the whole pair is the key and the value is empty, as now. A pair such as a=1 still gives A with "1", and a pair that starts with '=' still gives an empty key with the rest as its value. The upper-casing and the rule that the first occurrence wins stay. So ?project=a=b gives "a=b" for PROJECT, where today it gives an empty string. One consequence is that ?a=1=2&a=3 now gives "1=2", where the first occurrence used to win with an empty value.

I leave the values of `GetParameters` escaped. The comment promises that, and whatever reads the project value probably unescapes it afterwards, so decoding here as well would damage a name that contains a literal percent sign. Keys are not decoded either; nothing in this problem calls for it. The comment about pairs without exactly one '=' becomes false and has to state the new rule, and the description at the top of the file should mention that names come back unescaped and empty segments are skipped.

The visible effect for callers is limited to the links described. A caller that already unescapes the result of `ServiceName` would now do it twice, which is harmless for "My Team" but wrong for a name with a literal percent followed by two hex digits. I still have to check whether any caller does so. The scheme check runs first in both accessors, so a foreign URI fails just as before.

A test should pin the service and command for /My%20Team/open, /team//, //team and /a%2F/open, together with the plain forms /team, /comment and /team/open to guard the defaults. For the query it should cover project=a=b, a key with no '=', a key with an empty value, and a repeated key. One case with an escaped value such as a=x%20y should confirm that `GetParameters` still returns "x%20y".

@@ -1,7 +1,8 @@
 /*
  * Reads parts of devartreview URIs: the first path segment names a service, the last names a
  * command, and query parameters carry review, comment and project values. Each accessor except
- * GetParameters throws unless the scheme is devartreview.
+ * GetParameters throws unless the scheme is devartreview. Service and command names are returned
+ * unescaped, and empty path segments, as left by a doubled slash, are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
 		public static string CommandName(this Uri uri)
 		{
 			CheckAppUri(uri);
-			if (uri.Segments.Length > 1)
+			List<string> names = GetPathNames(uri);
+			if (names.Count > 0)
 			{
-				string command = uri.Segments[uri.Segments.Length - 1].TrimEnd('/');
-				if (command == "comment" || uri.Segments.Length > 2)
+				// A single name is the service, unless it is the comment command itself.
+				string command = names[names.Count - 1];
+				if (command == "comment" || names.Count > 1)
 					return command;
 			}
 			return "comment";
@@ -42,19 +45,28 @@
 
 			string options = uri.Query.TrimStart('?');
 
-			// Keys are upper-cased and the first occurrence wins, and a pair without exactly one
-			// '=' gets an empty value, so ?a=1&A=2&b gives A=1 and B empty. Values stay escaped,
-			// and a URI with no query gives null.
+			// Keys are upper-cased and the first occurrence wins. Only the first '=' of a pair ends
+			// the key, and a pair without one gets an empty value, so ?a=1=2&A=3&b gives A the
+			// value "1=2" and B an empty one. Values stay escaped, and a URI with no query gives
+			// null.
 			if (!string.IsNullOrEmpty(options))
 			{
 				string[] pairs = options.Split('&');
 				var parameters = new Dictionary<string, string>();
-				foreach (string value in pairs)
+				foreach (string pair in pairs)
 				{
-					string[] parameter = value.Split('=');
-					string key = parameter[0].ToUpperInvariant();
+					string key = pair;
+					string value = string.Empty;
+					int separator = pair.IndexOf('=');
+					if (separator >= 0)
+					{
+						key = pair.Substring(0, separator);
+						value = pair.Substring(separator + 1);
+					}
+
+					key = key.ToUpperInvariant();
 					if (!parameters.ContainsKey(key))
-						parameters.Add(key, parameter.Length == 2 ? parameter[1] : string.Empty);
+						parameters.Add(key, value);
 				}
 				return parameters;
 			}
@@ -79,9 +91,10 @@
 		public static string ServiceName(this Uri uri)
 		{
 			CheckAppUri(uri);
-			if (uri.Segments.Length >= 2)
+			List<string> names = GetPathNames(uri);
+			if (names.Count > 0)
 			{
-				string service = uri.Segments[1].TrimEnd('/');
+				string service = names[0];
 				if (service != "comment")
 					return service;
 			}
@@ -100,6 +113,23 @@
 				throw new UriFormatException(Localization.ParserError_InvalidSchema);
 		}
 
+		private static List<string> GetPathNames(Uri uri)
+		{
+			// Segments keep their slashes and escapes, so /My%20Team//open is split into "/",
+			// "My%20Team/", "/" and "open". The first one is the root and never holds a name.
+			string[] segments = uri.Segments;
+			var names = new List<string>();
+			for (int i = 1; i < segments.Length; i++)
+			{
+				// Trim before unescaping, so that an escaped slash at the end of a name is kept.
+				string name = segments[i].TrimEnd('/');
+				if (name.Length > 0)
+					names.Add(Uri.UnescapeDataString(name));
+			}
+
+			return names;
+		}
+
 		private static string GetValue(Uri uri, string paramName)
 		{
 			CheckAppUri(uri);
